The Facebook option in the exit prompt first tries the app link, then opens the web page if the game was not backgrounded within about 1.5 seconds. That timer counts scaled game time, so if the game goes back to a frozen state after the prompt, the web page can open much later, whenever play resumes. Choosing Facebook twice in quick succession runs two checks and can open the page twice. A later Yes choice does not cancel an earlier check. Desktop builds, which lose focus rather than pause, are also misread. The fallback should be reliable everywhere.

Today `GotoFacebook` restores the previous game state, opens the `fb://` link, starts `CheckSocialMediaApp` and only then clears `launchedSocialMediaApp`. The coroutine yields three times on one cached `WaitForSeconds(.5f)`. If `OnApplicationPause(true)` has not fired by then, it opens the facebook.com page. The doc comment on the coroutine already says that `WaitForSeconds` counts scaled time and only advances while `Time.timeScale` is above 0. That is the core weakness.

Here is the order of events on Yes. `ButtonYes` hides the prompt through the UI manager, which passes the flag on to `SimpleEnableDisableCanvas`, so the time scale goes back to 1. Then `GotoFacebook` calls `CloseAndReturnToPreviousGameState`. When the recorded state is not `RUNNING`, that calls `gameManager.SetGameState(previousGameState)`. If the prompt was opened from a paused screen, that state change probably sets the time scale to 0 again. In that case the three half-second waits never finish. The check is frozen until the player resumes, and then a browser opens in the middle of play, minutes after the choice was made. The fix is to wait in real time with `WaitForSecondsRealtime`, which is in UnityEngine and needs no new import. The 1.5 seconds then mean 1.5 seconds on the clock, whatever the game state does.

I considered forcing `Time.timeScale = 1f` inside `GotoFacebook`. That is the fix the existing comment seems to invite. It would override whatever state the game manager just restored, so it is wrong. The wait should not depend on game time at all.

The second weakness is concurrency. Nothing tracks the started coroutine. If Facebook is chosen twice within 1.5 seconds and no app handles the link, two checks run side by side. Each one sees the flag false at the end and opens the web page, so the user gets two tabs. The check also keeps running if the user makes a different choice in the meantime. For example, they pick Facebook and then quickly go through the prompt again for the terms page. I will keep the running check in a `Coroutine` field, stop it whenever a new check starts, and also cancel it at the top of `ButtonYes`, right after the target is copied and reset. A fresh Yes is a new decision and supersedes the old one. Cancelling on the quit path is harmless.

The third weakness is the flag itself. `OnApplicationPause` sets `launchedSocialMediaApp` on any pause, whether or not a link was just opened. It only works because `GotoFacebook` clears the flag afterwards. The clear comes after `Application.OpenURL`. If a platform ever delivered the pause while that call was still running, the clear would wipe out the very signal it was waiting for. I will clear the flag before opening the link. I will also add an `awaitingSocialMediaApp` flag that is true only between opening the link and the end of its check. Pauses and focus losses outside that window are then ignored. The old comment about the clear coming after the coroutine start becomes false, so it goes away, and a new comment explains the new order.

Desktop players and the editor do not pause when another application opens; they lose focus. So I add `OnApplicationFocus(false)`, which counts the same as a pause, but only while a check is pending. On mobile, focus can also be lost briefly to system overlays. Inside a 1.5-second window right after opening a link, treating that as "the app opened" is acceptable. One side effect: on a desktop where no handler exists for the app link, an operating system chooser dialog might take focus and suppress the fallback. That is a fair trade, since the user then has a visible choice. It still has to be checked that `CanvasController` has no focus handler of its own that this one would hide.

To keep the feature general rather than tied to one service, the open-and-fall-back logic moves into `OpenAppLinkWithWebFallback(appLink, webAddress)`. The coroutine takes the web address as a parameter. `GotoFacebook` keeps both existing addresses exactly as they are; the web address just moves from the coroutine into the call. `GotoTerms` and `GotoPrivacy` stay as plain `OpenURL` calls because they have no app link. A `CancelPendingAppLinkCheck` helper stops the coroutine, nulls the field and drops the awaiting flag. The new method and `ButtonYes` both use it.

The coroutine becomes a loop of `appLinkCheckSteps` waits of `appLinkCheckInterval` seconds, set to 3 and .5f, so the total stays about 1.5 seconds. The loop also exits early once the flag is set, so a successful launch ends the check at the next half-second step instead of idling. At the end it opens the fallback only if the flag is still false. Then it clears the awaiting flag and the coroutine field, so later pauses are ignored again.

I drop the cached `waitForHalfSecond` field and its assignment in `Start`, and allocate a new `WaitForSecondsRealtime` per step. A realtime wait is a custom yield instruction that stores its own deadline. Sharing one instance is less safe than sharing a `WaitForSeconds`, and three small allocations per tap are nothing. The field is private, so no other code depends on it.

Example one: the prompt is opened from a state other than `RUNNING`, one that probably freezes time, and the player taps Yes with the Facebook target and no app installed. Under the present lines, the time scale is 0 after the state is restored, none of the three scaled waits completes, and nothing happens until the game resumes; then the web page opens. Under the new lines, the realtime waits finish after about 1.5 seconds, `launchedSocialMediaApp` is still false, the facebook.com address opens, and `awaitingSocialMediaApp` and `pendingAppLinkCheck` are cleared.

Example two: Facebook is chosen, and 0.6 seconds later chosen again, with no app installed. Today two coroutines run and the page opens twice, at about 1.5 and 2.1 seconds. With the change, the second Yes stops the first coroutine in `ButtonYes` and starts one new check, so the page opens once, about 1.5 seconds after the second tap. If the app is installed and the game pauses 0.3 seconds after the tap, the flag is set. The loop ends after the current half-second step and no page opens.

Nothing a caller uses changes. `SetExitTarget`, `SimpleEnableDisableCanvas`, `ButtonYes`, `ButtonNo` and `CloseAndReturnToPreviousGameState` keep their signatures, and all but `ButtonYes` keep their behaviour. The UI manager and the backspace handler keep calling them as before. The existing Yes paths still reset the target to quitting before acting. The file header comment describes the fallback, so I update it to say real time and foreground, and to mention cancellation by a later Yes.

A test should pin down four things. The fallback opens after about 1.5 seconds of real time even when `Time.timeScale` is 0. It opens only once when Facebook is chosen twice inside the window. It does not open when a pause or a focus loss arrives inside the window. A pause that arrives when no check is pending has no effect on the next check.

@@ -2,8 +2,9 @@
  * Confirmation popup shown before the game quits or opens an outside page. Opening it through
  * SimpleEnableDisableCanvas records the current game state and freezes time. Yes acts on the
  * target set by SetExitTarget and resets it to quitting, while No returns to the recorded state.
- * For the FACEBOOK target it first tries the app link, and opens the web address if the game was
- * not sent to the background within about 1.5 seconds.
+ * For the FACEBOOK target it first tries the app link, and opens the web address if the game did
+ * not leave the foreground within about 1.5 seconds of real time. A later Yes cancels a check that
+ * is still waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,10 +14,18 @@
 {
     private ExitTargets exitTarget;
     /// <summary>
-    /// Set by OnApplicationPause when the game goes to the background after the app link is opened.
+    /// Set by OnApplicationPause or OnApplicationFocus when the game leaves the foreground while an
+    /// app link check is pending.
     /// </summary>
     private bool launchedSocialMediaApp;
-    private WaitForSeconds waitForHalfSecond;
+    /// <summary>
+    /// True only between opening an app link and the end of its check, so unrelated pauses are
+    /// ignored.
+    /// </summary>
+    private bool awaitingSocialMediaApp;
+    private Coroutine pendingAppLinkCheck;
+    private const float appLinkCheckInterval = .5f;
+    private const int appLinkCheckSteps = 3;
     /// <summary>
     /// Recorded only when the prompt opens through SimpleEnableDisableCanvas; until then it holds
     /// the enum's default value.
@@ -27,7 +36,6 @@
     {
         base.Start();
         exitTarget = ExitTargets.EXIT_APPLICATION;
-        waitForHalfSecond = new WaitForSeconds(.5f);
     }
 
     public override void SimpleEnableDisableCanvas(bool enabledOrFalse)
@@ -58,6 +66,8 @@
         // unless a caller sets a new target.
         ExitTargets tempTarget = exitTarget;
         exitTarget = ExitTargets.EXIT_APPLICATION;
+        // A new choice replaces any app link check still waiting from an earlier Yes.
+        CancelPendingAppLinkCheck();
 
         switch (tempTarget)
         {
@@ -104,11 +114,31 @@
     void GotoFacebook()
     {
         CloseAndReturnToPreviousGameState();
-        Application.OpenURL("fb://page/123456789012345");
-        StartCoroutine(CheckSocialMediaApp());
-        // This clear happens right after the coroutine starts, and the coroutine's first statement
-        // is a wait, so the clear always comes before its check.
+        OpenAppLinkWithWebFallback("fb://page/123456789012345", "https://www.facebook.com/123456789012345");
+    }
+
+    /// <summary>
+    /// Opens the app link and, if the game has not left the foreground within the check time, the
+    /// web address. A new request replaces any check still pending, so only one fallback page opens.
+    /// </summary>
+    void OpenAppLinkWithWebFallback(string appLink, string webAddress)
+    {
+        CancelPendingAppLinkCheck();
+        // The flags are set before the link opens, so a pause caused by opening it always counts.
         launchedSocialMediaApp = false;
+        awaitingSocialMediaApp = true;
+        Application.OpenURL(appLink);
+        pendingAppLinkCheck = StartCoroutine(CheckSocialMediaApp(webAddress));
+    }
+
+    void CancelPendingAppLinkCheck()
+    {
+        if (pendingAppLinkCheck != null)
+        {
+            StopCoroutine(pendingAppLinkCheck);
+            pendingAppLinkCheck = null;
+        }
+        awaitingSocialMediaApp = false;
     }
 
     void GotoPrivacy()
@@ -125,25 +155,39 @@
 
     void OnApplicationPause(bool isPaused)
     {
-        if (isPaused)
+        if (isPaused && awaitingSocialMediaApp)
         {
             launchedSocialMediaApp = true;
         }
     }
 
     /// <summary>
-    /// Three half-second waits give the app link about 1.5 seconds; WaitForSeconds counts scaled
-    /// time, so the wait only advances while Time.timeScale is above 0. If the game was not paused
-    /// in that time, the web page is opened instead.
+    /// Desktop players and the editor lose focus rather than pause when another application opens.
     /// </summary>
-    IEnumerator CheckSocialMediaApp()
+    void OnApplicationFocus(bool hasFocus)
     {
-        yield return waitForHalfSecond;
-        yield return waitForHalfSecond;
-        yield return waitForHalfSecond;
+        if (!hasFocus && awaitingSocialMediaApp)
+        {
+            launchedSocialMediaApp = true;
+        }
+    }
+
+    /// <summary>
+    /// Three half-second waits give the app link about 1.5 seconds. They count real time, so a
+    /// time scale of 0 cannot hold the check back. The check ends early once the game has left
+    /// the foreground; otherwise the web address is opened instead.
+    /// </summary>
+    IEnumerator CheckSocialMediaApp(string webAddress)
+    {
+        for (int step = 0; step < appLinkCheckSteps && !launchedSocialMediaApp; step++)
+        {
+            yield return new WaitForSecondsRealtime(appLinkCheckInterval);
+        }
         if (!launchedSocialMediaApp)
         {
-            Application.OpenURL("https://www.facebook.com/123456789012345");
+            Application.OpenURL(webAddress);
         }
+        awaitingSocialMediaApp = false;
+        pendingAppLinkCheck = null;
     }
 }
